The UDP receive path hides every socket error. When the native receive fails, the failure looks exactly like "nothing arrived". A receive timeout is treated the same as a socket that has been closed under the thread or an oversized datagram that gets dropped. The error classifier in the class already exists but nothing calls it. A broken server keeps spinning silently and still reports itself as connected. Receive errors should be classified instead. Routine timeouts should stay quiet, and dropped oversized datagrams and unusable sockets should be logged with their error code. A dead socket should mark the link lost rather than being retried forever.

On the server side, the receive thread calls NativeReceiveFrom in a drain loop. The drain continues while the result is above zero and stops on zero. NativeReceiveFrom calls the native recvfrom on the socket handle. If that returns -1, it simply returns 0, and the comment beside it says the error "isn't actually problem". So every failure of recvfrom becomes indistinguishable from an idle socket. The receive thread goes back to its 1 ms pause and tries again, with no log line and no change to connectionLost.

That is wrong in several distinct cases. The socket is blocking with a 500 ms ReceiveTimeout. On an idle server, recvfrom therefore fails about twice a second with a timeout, and that case really is harmless. A datagram larger than the 8 KB buffer is different. On Windows recvfrom reports it as a message-size error, and the packet is lost without a trace. If the handle stops being a valid socket, every call fails immediately and the thread spins once per millisecond forever. In that state connectionLost never turns true, so isConnected keeps reporting the last good state.

The class already contains the piece that should make this distinction: ProcessError. It sorts a SocketException into errors that end the current operation (not connected, aborted, interrupted, not a socket), which return true, and ignorable ones (message size, network reset, connection reset, timeout), which return false silently. It logs any other code. Nothing calls it today. The natural fix is to send recvfrom failures through it rather than add a second classification next to it.

To get a SocketException from the native failure, I use the same mechanism as NativeSendRaw. That method does `throw NativeSocket.GetSocketException()` and catches the result as SocketException. I keep exactly that form: throw inside a small try, catch as SocketException, and ask ProcessError. If ProcessError returns true, the exception is rethrown to the receive thread. Otherwise NativeReceiveFrom returns 0 as before, and the drain ends for this pass. This relies only on calls the file already makes in the same shape, so I don't depend on the exact declared return type of GetSocketException.

ProcessError needs two adjustments for the receive side. First, a message-size error currently returns false silently. On receive that means a datagram was truncated and thrown away, which a user needs to know about. So that case logs "[R]Datagram larger than 8192 bytes dropped, errorCode: N" with bufSize and the numeric code, and still returns false. Second, a blocking receive that hits SO_RCVTIMEO on non-Windows systems is probably reported as would-block rather than timed-out. Without a case for SocketError.WouldBlock, it would fall to the default branch and log an error every 500 ms on an idle Linux or macOS server. So WouldBlock joins the silent group next to TimedOut. The default branch keeps its "[R]Error code" text, and the NotConnected branch keeps setting connectionLost.

The receive thread then has to handle the rethrown exception sensibly. Today its only handler catches Exception: it logs with Debug.Log, sets connectionLost, sleeps 16 ms and loops. For socket errors I add a more specific SocketException handler ahead of it, which does four things. It sets connectionLost first, so the link reads as lost. If threadsRunning is already false, the error is almost certainly a side effect of Disconnect shutting things down, so it breaks out quietly. Otherwise it logs through Debug.LogError with the endpoint, the SocketErrorCode name and its number. If the code is NotSocket, the handle is gone and retrying cannot help, so it logs that the receive thread stops and breaks. For the remaining fatal codes (interrupted, aborted, not connected) it sleeps 16 ms and retries, as the generic handler does. The generic Exception handler stays exactly as it is for everything else.

I considered making every fatal code end the thread, but interrupted and aborted can be transient. For example, a signal can interrupt a blocking call on Linux, and killing the server over that would be worse than today. I also considered surfacing the error to the main thread through a flag or an event. That would add public surface, and isConnected already carries the "link is down" signal, so setting connectionLost is enough.

Ending the loop on NotSocket does not disturb Disconnect. StopThreads joins the receive thread with a 1 s limit, and joining a thread that has already exited returns immediately. If the socket is closed while the thread is still running, the threadsRunning check prevents a spurious error log during an orderly shutdown. The only caller-visible effects are these. A server whose socket dies now reports isConnected false instead of true. The log gains error lines for dropped oversized datagrams and for broken sockets.

Here are two concrete inputs. First, an idle server on Windows. Today recvfrom returns -1 after 500 ms, NativeReceiveFrom returns 0, and the loop pauses and repeats silently. With the change, recvfrom fails with TimedOut, ProcessError returns false without logging, NativeReceiveFrom returns 0, and the behaviour and the log are identical. On Linux the same path probably yields WouldBlock, which is now also silent. Second, a 10000-byte datagram arriving on Windows. Today it yields -1, becomes 0, is never enqueued and leaves no trace. With the change, the log shows "[R]Datagram larger than 8192 bytes dropped, errorCode: 10040", and the result is still 0, so queue contents and counters are unchanged.

A third case is a socket handle that has become invalid while threadsRunning is true. Today that is an endless silent 1 ms spin, and isConnected stays true if packets had arrived before. With the change, the error should come back as NotSocket. ProcessError returns true and the exception reaches the new handler. connectionLost becomes true, two error lines are logged, and the thread exits. How a closed handle maps on each platform is probably NotSocket on Windows. Elsewhere it may arrive as another code, in which case it is logged and retried every 16 ms rather than spun silently every 1 ms. That is still an improvement.

The send path is untouched. NativeSendRaw already maps its errors to return codes and logs some of them, and the send thread already marks the link lost on a short send. Nothing about the packet format, the queue cap, the staging methods or the public API changes. The existing loopback test goes through SendAsync, StageNextData, isConnected and Disconnect. It is unaffected, because a successful receive follows the same num > 0 branch as before.

Several comments become false and need updating. The file header should say that receive errors are classified. The drain-loop comment claims that NativeReceiveFrom swallows errors. ProcessError's summary says message-size errors are silent. NativeReceiveFrom's summary says errors never throw. The inline comment on rt == 0 calls it a closed connection, but for UDP it is a zero-length datagram.

A test should pin down a few behaviours. A server started with nothing sending stays quiet and keeps isConnected false for several seconds. A client sending a datagram over 8192 bytes to a server on Windows produces the message-size log entry and no staged packet. Calling Disconnect on a running server ends the receive thread without any "[R]Receive failed" error being logged.

@@ -5,6 +5,9 @@
  * calls StageNextData and reads the staged bytes as a struct or a byte array. Client starts only
  * the send thread, which empties the queue that SendAsync fills, sending to the given endpoint.
  * Both threads set connectionLost, and Disconnect stops the threads before closing the socket.
+ * Receive errors are classified: timeouts stay silent, dropped oversized datagrams and broken
+ * sockets are logged with their error code, and a socket that is no longer valid ends the receive
+ * thread and marks the link lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -209,8 +212,10 @@
                     draining = true;
                     while (draining)
                     {
-                        // A 0 result, from an error that NativeReceiveFrom swallows or a
-                        // zero-length read, ends the drain for this pass.
+                        // A 0 result, from a timeout or another recoverable error that
+                        // NativeReceiveFrom classifies through ProcessError, or from a zero-length
+                        // read, ends the drain for this pass. Errors that leave the socket
+                        // unusable are thrown and handled below.
                         var num = NativeReceiveFrom(data, endpoint);
 
                         if (num > 0)
@@ -247,7 +252,31 @@
                     
 
                     
-                } catch (Exception e)
+                }
+                catch (SocketException e)
+                {
+                    // Lost until the next datagram is received or sent whole.
+                    connectionLost = true;
+
+                    if (!threadsRunning)
+                    {
+                        // Disconnect is already stopping the thread; the error comes from that.
+                        break;
+                    }
+
+                    Debug.LogError(string.Format("[R]Receive failed on {0}, errorCode: {1} ({2})",
+                        endpoint, e.SocketErrorCode, (int)e.SocketErrorCode));
+
+                    if (e.SocketErrorCode == SocketError.NotSocket)
+                    {
+                        // The handle no longer refers to a socket, so retrying cannot succeed.
+                        Debug.LogError("[R]Socket is no longer valid, receive thread stops");
+                        break;
+                    }
+
+                    Thread.Sleep(16);
+                }
+                catch (Exception e)
                 {
                     Debug.Log(e);
 
@@ -515,10 +544,11 @@
 
 
         /// <summary>
-        /// Classifies a socket error. It returns true for not-connected, aborted, interrupted and
-        /// not-a-socket errors, and NotConnected also marks the link lost. Message-size, reset and
-        /// timeout errors return false silently, and any other code is logged before returning
-        /// false.
+        /// Classifies a socket error from a native receive. It returns true for not-connected,
+        /// aborted, interrupted and not-a-socket errors, after which the receive is abandoned, and
+        /// NotConnected also marks the link lost. Reset, timeout and would-block errors return
+        /// false silently; a message-size error is logged as a dropped oversized datagram, and any
+        /// other code is logged before returning false.
         /// </summary>
         private bool ProcessError(SocketException ex)
         {
@@ -535,10 +565,14 @@
                 case SocketError.NotSocket:
                     return true;
                 case SocketError.MessageSize:
+                    Debug.LogError(string.Format("[R]Datagram larger than {0} bytes dropped, errorCode: {1}", bufSize, (int)ex.SocketErrorCode));
+                    break;
                 case SocketError.NetworkReset:
                 //x64 connreset + icmp port unreachable bug
                 case SocketError.ConnectionReset:
                 case SocketError.TimedOut:
+                //Receive timeout on a blocking socket outside Windows
+                case SocketError.WouldBlock:
                     break;
                 default:
                     Debug.LogError(string.Format("[R]Error code: {0} - {1}", (int)ex.SocketErrorCode, ex));
@@ -774,8 +808,10 @@
 
         /// <summary>
         /// Receives one datagram of up to 8 KB into packet through native recvfrom, with the
-        /// endpoint's address buffer as the sender output; errors do not throw here but come back
-        /// as 0, the same value as a closed connection.
+        /// endpoint's address buffer as the sender output. A −1 from recvfrom is turned into a
+        /// SocketException and classified by ProcessError: recoverable errors such as the receive
+        /// timeout come back as 0, the same value as a zero-length read, while errors that
+        /// ProcessError reports as fatal are thrown to the receive thread.
         /// </summary>
         private int NativeReceiveFrom(byte[] packet, IPEndPoint remoteEndPoint)
         {
@@ -784,8 +820,22 @@
 
             int rt = NativeSocket.RecvFrom(socket.Handle, packet, bufSize, nativeAddress, ref nativeAddrLen);
             
-            if (rt == 0) return rt; //rt -> 0 : connection closed
-            if (rt == -1) return 0; //rt -> -1: error occured, but it isn't actually problem
+            if (rt == 0) return rt; //rt -> 0 : zero-length datagram
+            if (rt == -1)
+            {
+                try
+                {
+                    // Same conversion as the send path, so the error code can be classified.
+                    throw NativeSocket.GetSocketException();
+                }
+                catch (SocketException ex)
+                {
+                    if (ProcessError(ex))
+                        throw;
+                }
+
+                return 0; //rt -> -1: recoverable error, nothing received in this call
+            }
 
             return rt; //rt -> normal packet length
         }
